The splash screen is only hidden, and the autorun lock file only deleted, once the main window has loaded. If the wizard turns out to have no pages, or something fails while the wizard is being built, that window never appears, so startup does neither. The user may be left with a splash screen over an error or a closing program, and a stale lock file may get in the way of the next start. Both should be cleared however startup ends. A normal start must keep its timing, and a startup failure must still surface as the same exception.

The two pieces of startup housekeeping, `HideSplashScreen` and `DeleteAutoRunLockFile`, hang together on the `Loaded` event of the main window. That is the right moment for a normal start, because the splash should stay up until there is something to replace it. But it also makes the housekeeping depend on a window existing, and `OnStartup` has ways to finish in which no window ever loads.

The first is deliberate: in the `else` branch the code calls `Shutdown` and goes on to `base.OnStartup`. Nothing in that branch touches the splash or the lock file. The second is accidental: `CreateWizardViewModel` and `Initialize` run at the very top, and building the window and its templates comes after them. If any of these throws, the exception leaves `OnStartup` with the splash still up and the file still on disk. An error dialog shown further out could then probably end up behind the splash.

What I want is one notion of the startup phase ending, with every outcome reaching it. I put the two calls into a small static method, `EndStartupPhase`, and use it from the `Loaded` handler, the no-pages branch and a failure path. For a normal start the handler still makes the same two calls in the same order on the same event, so the timing does not move.

For the failure path I move the wizard building into `StartWizard` and let `OnStartup` wrap it together with the base call. A `finally` would be shorter, but it would be wrong: it would also run after a successful `Show`, possibly before `Loaded` has fired, and take the splash away too early. So it has to be a `catch` that cleans up and then uses a bare `throw`, which passes on the same exception object. I do not filter by exception type, because the splash should go whatever went wrong, and nothing is swallowed. The base call sits inside the `try` as well, since a failing `Startup` handler is a failed startup too.

Putting the cleanup in `OnExit` looks tempting as a single place, but it does not cover the accident. An exception that escapes `OnStartup` unwinds out of the application's run loop, and `OnExit` is not raised on that route. Even in the no-pages case it would come later than necessary. `OnExit` therefore keeps its one job of disposing the view model. Disposing a half-initialized view model after a failure is a separate question, and I leave it alone.

Take a view model whose `Pages.Count` is 0. Today the `else` branch calls `Shutdown`, the base call follows, and neither housekeeping call is made by this branch. With the new code the splash is hidden, the lock file is deleted, then `Shutdown` is called and `OnStartup` still runs the base implementation. Now take an `Initialize` that throws an `InvalidOperationException`. Today the exception leaves directly, with the splash and the file untouched. With the new code both are cleared first and the same `InvalidOperationException` arrives at the caller. With one page or more and no failure, the housekeeping still waits for `Loaded`.

The cleanup can run twice in rare cases, for instance when there are no pages and a `Startup` handler then throws. I considered a flag to prevent that and decided against it. `Loaded` can itself be raised more than once for a window, so both calls already have to tolerate repetition, and a flag would alter what a later `Loaded` does. What still has to be checked is whether `MetaInstallerApplication` does some cleanup of its own after the application has run; if so, a second call is probably harmless. One cost remains: if the cleanup itself throws in the failure path, its exception replaces the first one. Since a normal start runs the same two calls, I accept that.

Nothing changes for the rest of the program. The page view models use the static window properties, and `MetaInstallerApplication` constructs this class with itself as the argument; the constructor and those properties keep their shape. The two new methods are private. The file's opening comment describes the startup sequence, so it should also say when the splash and the lock file are cleared, and the comment in the no-pages branch has to stop pointing at a base call below it.

A test should pin down three outcomes. With no pages, the lock file is gone and the application shuts down. With a view model that throws from `Initialize`, the lock file is gone and the very same exception comes out. With pages, the lock file is still there until the window has loaded and gone afterwards, which protects against someone later simplifying the `catch` into a `finally`.

@@ -2,7 +2,9 @@
  * Starts the installer's WPF UI. OnStartup builds and initializes the wizard view model from the
  * MetaInstallerApplication passed in, and only when the model has pages does it merge the page and
  * base resource dictionaries, register the auto data templates and show the main window. With no
- * pages it shuts down instead. The window is exposed through the static MetaInstallerWindow, and
+ * pages it shuts down instead. The splash screen and the autorun lock file belong to the startup
+ * phase: they are cleared once the window has loaded, and also when there are no pages or when
+ * startup fails. The window is exposed through the static MetaInstallerWindow, and
  * OnExit disposes the view model created at startup.
  */
 using System.Windows;
@@ -23,6 +25,27 @@
         }
 
         protected override void OnStartup(StartupEventArgs e)
+        {
+            try
+            {
+                this.StartWizard();
+                base.OnStartup(e);
+            }
+            catch
+            {
+                // The window may never load now, so its Loaded handler cannot be relied on. This
+                // is not a finally block: after a successful start the splash screen has to stay
+                // up until the window has loaded.
+                EndStartupPhase();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the wizard view model and shows the main window, or shuts the application down
+        /// when the wizard has no pages.
+        /// </summary>
+        private void StartWizard()
         {
             this.viewModel = this.mainApp.CreateWizardViewModel();
             this.viewModel.Initialize();
@@ -45,13 +68,9 @@
                 Obrotro.Console.CommonControls.AutoDataTemplateResourceDictionary.LoadAutoDataTemplates(System.Reflection.Assembly.Load("UI"));
                 MetaInstallerWindow = new MainWindow { DataContext = this.viewModel, Title = MetaInstallerApplication.ApplicationNameWithVersion };
                 
-                // The splash screen is hidden and the autorun lock file deleted only once the
-                // window has loaded, not when it is created.
-                MetaInstallerWindow.Loaded += (o, eventArgs) =>
-                    {
-                        MetaInstallerApplication.HideSplashScreen();
-                        MetaInstallerApplication.DeleteAutoRunLockFile();
-                    };
+                // With a window to show, the startup phase ends only once the window has loaded,
+                // not when it is created.
+                MetaInstallerWindow.Loaded += (o, eventArgs) => EndStartupPhase();
 
                 MetaInstallerWindow.IsVisibleChanged += (sender, args) =>
                 {
@@ -67,11 +86,11 @@
             }
             else
             {
-                // With no pages there is no window to show; base.OnStartup still runs below.
+                // With no pages there is no window whose loading could end the startup phase, so
+                // it ends here. OnStartup still calls the base implementation afterwards.
+                EndStartupPhase();
                 this.Shutdown();
             }
-
-            base.OnStartup(e);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -80,6 +99,17 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Hides the splash screen and deletes the autorun lock file. Every outcome of startup has
+        /// to get here: a loaded window, a wizard without pages, or a failure. It can run more than
+        /// once.
+        /// </summary>
+        private static void EndStartupPhase()
+        {
+            MetaInstallerApplication.HideSplashScreen();
+            MetaInstallerApplication.DeleteAutoRunLockFile();
+        }
+
         public static Window MetaInstallerWindow { get; private set; }
         public static Window AutoRunWindow { get; set; }
     }
